The trader stock table smoke scenario spells out the same type, apply and wait sequence for the minimum cell twice. It also writes out the project edit count and the newest reset toast lookup afresh each time. Copies that must agree can drift apart and quietly weaken the checks. State each of these once, keeping every step, value, check and message as it is now.

The scenario puts two values into the same cell, first "2" and then "5". Each time it repeats three awaits: Type on FieldInput, Click on FieldApply and AfterApply with "InheritOnly", with the same DataContext comparison against med.Min in both selectors. Only the value differs, but a reader has to compare six lines to be sure of that. The same habit shows in the bookkeeping: vm.S.Project.Edits.Count is read for the baseline, after the first edit and after the reset, and the search for the last toast with Id "reset" is written out both before and after the reset click.

The toast lookup is the copy that matters most. The final check passes when the two lookups return different references. If someone changed the Id or the search in only one of them, they could return different objects for that reason alone, and the check would then pass without any new toast. A single definition removes that risk. The edit count is milder, but the baseline and the later comparisons only mean something if they measure the same thing.

I use local functions inside the scenario rather than private methods on Smoke. The class is partial, so a new member could collide with a name in another part, and these helpers only make sense for this one line of the table. It also lets them capture med and vm directly, so I need not spell out the type of the line, which the code leaves to var. I don't make the cell a parameter, because both uses target med.Min. The selectors keep reading med.Min when they run, exactly as the present lambdas do, so nothing is captured earlier than today. The construction of Smoke elsewhere in the program is unaffected.

With illustrative counts, if the project starts with 3 edits, the baseline is 3, applying "2" must give 4, and the reset must bring it back to 3. That holds under the present lines and under the new ones, because the count is still read at the same moments. Applying "5" still leads to the warning check that min above max is a problem but not an error. For the toast, suppose none with that Id exists before the reset: the lookup gives null, a new toast gives a non-null reference, and the check passes. If no toast appears, both lookups give null, ReferenceEquals is true and the check fails, as it should. The lookup has to stay a function evaluated on each call; storing its result once and reusing it would make the comparison meaningless.

This is itself a smoke scenario, so no separate test is called for. What has to be preserved is the order of awaits, the arguments, every Check condition and its text, and the point just before the reset click where the earlier toast is remembered. The comments about the baseline, the second value and the remembered toast remain true and stay beside the statements they explain.

@@ -22,30 +22,36 @@
             var med = table.Lines[0];
             Check(med.Name == "Фейкова аптечка" && med.HasMin && med.HasMax && med.HasChance, "line named by the item: " + med.Name);
             Check(Find<StackPanel>("StockTable", null) != null, "the stock table is shown");
+            int EditCount() => vm.S.Project.Edits.Count;
+            // Types a value into the line's min cell and applies it, so that the checks can follow.
+            async Task ApplyMin(string value)
+            {
+                await Type("FieldInput", value, (TextBox t) => t.DataContext == med.Min);
+                await Click("FieldApply", (Button b) => b.DataContext == med.Min);
+                await AfterApply("InheritOnly");
+            }
             // Baseline for the later checks: one applied cell edit must add exactly one project
             // edit, and the line reset must bring the count back to this value.
-            int edits = vm.S.Project.Edits.Count;
-            await Type("FieldInput", "2", (TextBox t) => t.DataContext == med.Min);
-            await Click("FieldApply", (Button b) => b.DataContext == med.Min);
-            await AfterApply("InheritOnly");
-            Check(med.IsChanged && med.Min.IsChanged && vm.S.Project.Edits.Count == edits + 1, "a cell edit marks the line");
+            int edits = EditCount();
+            await ApplyMin("2");
+            Check(med.IsChanged && med.Min.IsChanged && EditCount() == edits + 1, "a cell edit marks the line");
             Check(med.Min.WasText != null && med.Min.WasText.Contains("1"), "the cell shows the original: " + med.Min.WasText);
             // The next check expects this second value to put min above max, which the line
             // reports as a warning rather than an error.
-            await Type("FieldInput", "5", (TextBox t) => t.DataContext == med.Min);
-            await Click("FieldApply", (Button b) => b.DataContext == med.Min);
-            await AfterApply("InheritOnly");
+            await ApplyMin("5");
             Check(med.HasProblem && !med.ProblemIsError, "min above max is a warning on the line: " + med.Problem);
             vm.Editor.RequestScroll(table);
             await Idle();
             await Shot("19-trader-stock-uk-dark", false);
+            // Looks the toast up afresh on every call; the check below compares two such lookups.
+            ToastVm NewestResetToast() => vm.Toasts.LastOrDefault((ToastVm x) => x.Id == "reset");
             // Keeps the newest reset toast, so the check after the reset can tell by reference
             // that a new toast appeared, since both share the Id.
-            ToastVm lastReset = vm.Toasts.LastOrDefault((ToastVm x) => x.Id == "reset");
+            ToastVm lastReset = NewestResetToast();
             await Click("StockReset", (Button _) => !med.IsChanged);
             await Idle();
-            Check(!med.IsChanged && vm.S.Project.Edits.Count == edits, "line reset removes its edits");
-            Check(!ReferenceEquals(vm.Toasts.LastOrDefault((ToastVm x) => x.Id == "reset"), lastReset), "line reset gives an undo toast");
+            Check(!med.IsChanged && EditCount() == edits, "line reset removes its edits");
+            Check(!ReferenceEquals(NewestResetToast(), lastReset), "line reset gives an undo toast");
             // Clears the query and the kind filter, so the search is left unfiltered after the
             // test.
             vm.Editor.Query = "";
